The members list can only fetch from the backend calls built into it, one per intent. Any intent without a built-in call gives a page that never loads anything. It shows no rows, no count in the title and no empty panel. Other screens therefore cannot reuse this page, with its paging, pull-to-refresh, live follow and unblock updates and title count, for a list they fetch another way.

Callers should be able to supply their own page source. The intent would still decide which row actions appear, and paging, refresh and the title count should behave exactly as they do for the built-in lists.

Today FetchFlowListItems builds a new CancellationTokenSource and then switches on Intent. Each case wraps one backend call in Data.Retrieve<MembersView>, passing the lastItemTicks cursor, MEMBERS_LOAD and cts.Token, and for the like and follow intents also Key cast to int or string. The comment above the switch already states the gap: an intent without a case leaves response null, so the method returns null. Pull-to-refresh and the load-more command then add nothing. The first-page branch that sets FlowTotalRecords and the title never runs, and the empty panel never appears, because the method returns before reaching it. A page opened with such an intent is a dead end.

The enum probably holds values meant for lists the page has no backend call for. Custom1 is the obvious one. The page's action properties are probably driven by Intent alone, so the page already knows which buttons such a list should offer. The only thing missing is a way to get rows. Going through the backend class is not the answer. Each new list would then need a new enum value, a new case and a new API method. A caller that already has the data source, or wants a filtered variant of an existing list, still could not use it.

I will let the caller hand in a delegate that produces one page. Its shape mirrors what every built-in call already receives. It takes the cursor, the page size and the cancellation token, and returns a Task<MembersView>. Key is not passed, because a caller building a closure can capture whatever it needs. A plain delegate keeps the page free of any knowledge about where the members come from.

There are two ways to combine the delegate with the switch, and the code suggests both. The first makes it a default case that runs only for intents without a built-in call. The second gives it precedence whenever it is supplied. I am choosing precedence. The intent then means "which actions and which messaging behaviour", and the source means "where the rows come from". A caller can show a custom list of followings with follow buttons by passing FollowingMember plus its own source. Under the default-case rule the same caller would silently get the built-in backend call, and that would surprise anyone who passed a source on purpose.

The delegate arrives through a new three-argument constructor that chains to the existing two-argument one. This way the commands, BindingContext, InitializeComponent and both MessagingCenter subscriptions stay in one place. I am deliberately not adding a two-argument overload that takes the delegate in place of the key. PeoplePage constructs the page with ListOfMembersIntents.Visitors and a literal null key. With a Func overload of the same arity, overload resolution would prefer the more specific delegate type for that null. The existing call would quietly bind to the new constructor. With three parameters, every existing two-argument call compiles to exactly what it does today.

I also considered a settable property that callers fill in the object initializer next to Title. That fits how callers already set Title, but the source could then change between pages. A cursor from one source would be fed to another. A readonly field set once in the constructor rules that out. A null delegate passed to the new constructor throws ArgumentNullException. Anyone calling that overload clearly intends a custom source, and quietly falling back to the intent's call would hide the mistake.

To keep the fetch method readable, I am moving the intent switch out into its own async method that returns the MembersView for the current intent, or null when no case matches. FetchFlowListItems then only chooses: the custom source if one was given, otherwise that method. Re-indenting the whole switch under an if would be the alternative, but it buries a one-line decision under forty lines of calls. The moved cases keep exactly the same calls and casts. Their lambdas still read lastItemTicks and cts.Token from the fields, as before, so the timing of those reads does not change. Because the new method is async, an exception from Data.Retrieve still surfaces at the await inside FetchFlowListItems' try block. There the same catch shows the error panel and picks up a CacheFallbackException payload. A custom source that throws is treated the same way. A source that throws CacheFallbackException with a MembersView payload gets the cached-page behaviour for free.

Everything after the try block stays untouched. That covers HideSpinners, the null check, the first-page title and total, the cursor advance and the empty panel, so a custom list behaves identically there. With the cursor at 0 the title becomes the original title with the count appended. Then lastItemTicks takes the server's LastItemTicks or, failing that, the running item count.

Here is an example with today's code. A page opened with Custom1 and titled "Muted" gets null from FetchFlowListItems on the first load. Items stays empty, the title stays "Muted", and the spinners hide with nothing shown. Under the new code, the same page built with a source that returns ItemCount 5, five members and LastItemTicks null gets these results. The title becomes "Muted (5)", FlowTotalRecords is 5, the five members are appended, and lastItemTicks moves from 0 to 5. The next load-more calls the source with 5, MEMBERS_LOAD (14) and a fresh token. A pull-to-refresh cancels, resets the cursor to 0 and calls the source with 0 again, which recomputes the title from the stored original title.

A second example shows the empty case. The source returns ItemCount 0 and an empty Items list with no LastItemTicks, so the cursor stays 0 + 0 = 0. With Items empty, the existing condition shows the "This list is empty" panel. Today a Custom1 page never shows it, because it never gets a response at all.

Some edge cases sit with the caller, and I will note them in the constructor's documentation. The source must treat a cursor of 0 as the first page, since that is what the page sends first and after every refresh. It should fill ItemCount on that page, or the title shows 0. It must return a non-null Items list, because the code after the try block reads response.Items.Count without a guard. The built-in calls presumably always satisfy that. The source should also honour the token, otherwise a refresh cannot cancel an in-flight page. If it ignores the token, a late page is still returned and appended, exactly as a built-in call that ignored cancellation would be.

A few things stay outside this change. Key keeps its meaning and its public setter, and is simply unused when a custom source is given. The built-in intents keep their current calls when no source is given, so every existing construction gets what it gets today, including the "Likes (2)" and "Visitors (20)" titles the tests wait for. The header comment and the comment that described the switch's null fallback both need updating to mention the custom source, and the fallback comment moves with the switch into the new method.

For tests, I would pin down four things. A Custom1 page with a fake source shows the items and "Title (n)" on the first page. A second load passes the advanced cursor to the source. A refresh calls the source with 0 and does not stack the suffix. A built-in intent given a source never reaches the backend. The Visitors page built with a null key must still hit the visitors call, which guards the overload concern.

@@ -5,6 +5,8 @@
  * token source. MessagingCenter subscriptions keep rows in step when a member is unblocked or
  * changes follow state elsewhere, and CleanUpCode removes them. A fetch with the cursor at zero
  * counts as the first page: it sets the total record count and adds it to the page title.
+ * A caller may instead supply its own page source, which then takes the place of the intent's
+ * backend call; the intent still decides which row actions are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		long lastItemTicks;
 		CancellationTokenSource cts;
 
+		/// <summary>
+		/// Caller-supplied page source, or null to use the backend call that matches Intent. It
+		/// gets the paging cursor, the page size and the current request's token. Set once, so
+		/// the cursor never passes from one source to another.
+		/// </summary>
+		readonly Func<long, int, CancellationToken, Task<MembersView>> customFetch;
+
 
 
 		/// <summary>
@@ -86,6 +95,21 @@
 
 
 
+		/// <summary>
+		/// Shows members from a caller-supplied source instead of the backend call tied to the
+		/// intent. The intent still decides which row actions are shown, and paging, refresh,
+		/// the title count and the empty panel work as for the built-in lists. The source must
+		/// treat a cursor of 0 as the first page, should fill ItemCount on that page and must
+		/// return a non-null Items list.
+		/// </summary>
+		public ListOfMembersPage(ListOfMembersIntents intent, object key, Func<long, int, CancellationToken, Task<MembersView>> fetch)
+			: this(intent, key)
+		{
+			customFetch = fetch ?? throw new ArgumentNullException(nameof(fetch));
+		}
+
+
+
 		#region BINDABLE PROPERTIES
 
 		public ListOfMembersIntents Intent { get; set; }
@@ -200,51 +224,12 @@
 			{
 				// A fresh source for each fetch lets a refresh cancel the latest request.
 				cts = new CancellationTokenSource();
-				// Like intents expect an int Key and follow intents a string Key. Any intent
-				// without a case leaves response null, so the method returns null.
-				switch (Intent)
-				{
-					case ListOfMembersIntents.LikingPost:
-						response = await Data.Retrieve<MembersView>(
-							api => api.GetMembersWhoLikePost((int)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
-						);
-						break;
-					case ListOfMembersIntents.LikingPhoto:
-						response = await Data.Retrieve<MembersView>(
-							api => api.GetMembersWhoLikePhoto((int)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
-						);
-						break;
-					case ListOfMembersIntents.LikingComment:
-						response = await Data.Retrieve<MembersView>(
-							api => api.GetMembersWhoLikeComment((int)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
-						);
-						break;
-					case ListOfMembersIntents.FollowingMember:
-						response = await Data.Retrieve<MembersView>(
-							api => api.GetMemberFollowings((string)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
-						);
-						break;
-					case ListOfMembersIntents.FollowedByMember:
-						response = await Data.Retrieve<MembersView>(
-							api => api.GetMemberFollowers((string)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
-						);
-						break;
-					case ListOfMembersIntents.Visitors:
-						response = await Data.Retrieve<MembersView>(
-							api => api.GetVisitors(lastItemTicks, MEMBERS_LOAD, cts.Token)
-						);
-						break;
-					case ListOfMembersIntents.AuthorizedViewers:
-						response = await Data.Retrieve<MembersView>(
-							api => api.GetMembersUnlocked(lastItemTicks, MEMBERS_LOAD, cts.Token)
-						);
-						break;
-					case ListOfMembersIntents.BlockedMembers:
-						response = await Data.Retrieve<MembersView>(
-							api => api.GetMembersBlocked(lastItemTicks, MEMBERS_LOAD, cts.Token)
-						);
-						break;
-				}
+				// A caller-supplied source takes precedence over the intent's backend call. Without
+				// one, an intent that has no backend call leaves response null, so the method
+				// returns null.
+				response = (customFetch != null)
+					? await customFetch(lastItemTicks, MEMBERS_LOAD, cts.Token)
+					: await RetrieveForIntentAsync();
 				await FlowList.HideErrorPanelAsync();
 			}
 			catch (Exception ex)
@@ -285,5 +270,51 @@
 
 			return response.Items;
 		}
+
+		/// <summary>
+		/// Runs the backend call that matches Intent for the page at lastItemTicks. Like intents
+		/// expect an int Key and follow intents a string Key. Any intent without a case returns
+		/// null.
+		/// </summary>
+		async Task<MembersView> RetrieveForIntentAsync()
+		{
+			switch (Intent)
+			{
+				case ListOfMembersIntents.LikingPost:
+					return await Data.Retrieve<MembersView>(
+						api => api.GetMembersWhoLikePost((int)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
+					);
+				case ListOfMembersIntents.LikingPhoto:
+					return await Data.Retrieve<MembersView>(
+						api => api.GetMembersWhoLikePhoto((int)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
+					);
+				case ListOfMembersIntents.LikingComment:
+					return await Data.Retrieve<MembersView>(
+						api => api.GetMembersWhoLikeComment((int)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
+					);
+				case ListOfMembersIntents.FollowingMember:
+					return await Data.Retrieve<MembersView>(
+						api => api.GetMemberFollowings((string)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
+					);
+				case ListOfMembersIntents.FollowedByMember:
+					return await Data.Retrieve<MembersView>(
+						api => api.GetMemberFollowers((string)Key, lastItemTicks, MEMBERS_LOAD, cts.Token)
+					);
+				case ListOfMembersIntents.Visitors:
+					return await Data.Retrieve<MembersView>(
+						api => api.GetVisitors(lastItemTicks, MEMBERS_LOAD, cts.Token)
+					);
+				case ListOfMembersIntents.AuthorizedViewers:
+					return await Data.Retrieve<MembersView>(
+						api => api.GetMembersUnlocked(lastItemTicks, MEMBERS_LOAD, cts.Token)
+					);
+				case ListOfMembersIntents.BlockedMembers:
+					return await Data.Retrieve<MembersView>(
+						api => api.GetMembersBlocked(lastItemTicks, MEMBERS_LOAD, cts.Token)
+					);
+				default:
+					return null;
+			}
+		}
 	}
 }
